Boundaries can only be asked whether a rectangle overlaps them where it stands. Many levels build boundaries one pixel thick, so anything that moves further than its own size in one step can be clear before the step and clear after it, and pass through. We need to be able to ask a boundary whether a whole straight move is blocked, and how much of it can be made before contact. Slopes and the rule for flying things must be honoured. Answers for a rectangle standing still should not change, apart from rounding exactly at a slope line.

Intersects looks at one rectangle in one position. It rejects anything outside the bounds, accepts anything inside an unsloped boundary, and for a slope turns the overlap into fractions of width and height and compares them with the slope line. FlyingIntersects is the same question behind the blocksflying flag. Neither has any notion of where the rectangle came from.

That matters because the levels mostly build walls and floor edges with a width or height of 1. Take a boundary at (0, 95), 2800 wide and 1 high, and a rectangle at (100, 60) of 20 by 20 that moves down 40. Before the step its bottom is 80, above the line. After the step its top is 100, below the boundary's bottom of 96. Intersects says false for both positions, so the boundary is crossed without a trace. Flying things are the likeliest to move that fast, though I infer that from what they are and have not checked their speeds.

Testing several positions along the way is the obvious alternative, but the number of samples would have to depend on the speed and on the rectangle's size, and it would only give a rough point of contact. Thickening the boundaries in the level code would change where people can stand. A single test of the union of start and end rectangles is cheap but wrong on diagonals, because it covers corners the move never touches.

An exact answer is close at hand because every condition for overlap is linear along a straight move. Each side of the boundary gives a depth that is positive when the rectangle is past that side, and the slope line gives a fifth. Knowing each depth at the start and at the end is enough to find the share of the move where it turns positive or stops being so. ClipMove narrows an interval from 0 to 1 with each pair, and BlocksMove reports a hit if something is left of it. In the example, the bottom edge goes from -15 to 25, so contact begins at 0.375. The top edge goes from 36 to -4, so it would end at 0.9. The move is blocked after 15 of its 40 pixels, with the rectangle's bottom exactly on 95.

For the slope I want one statement of the four cases, not a second copy that can drift from the first. So the switch becomes SlopeDepth, which returns a signed amount where there used to be a yes or no, and Intersects asks whether it is above zero. I scale everything by width times height and use long, which avoids the divisions. Intersects still passes the clipped overlap, while the moving test passes the unclipped rectangle, because clipping would bend the straight line the interpolation relies on. Once the rectangle overlaps the bounds on both axes, a corner hanging outside them cannot change the sign, so the two agree.

To check the slope with values, take an uptop boundary at the origin, 100 wide and 50 high. A rectangle with its corner at (60, 20) gives 0.6 plus 0.4 today, which is not below 1, so it is clear. The new depth is 5000 - 3000 - 2000, which is 0 and also clear. At (59, 20) the old sum is 0.99 and the new depth is 50, both blocked. A 10 by 10 rectangle moving left by 40 from (80, 20) goes from -1000 to 1000, so it makes half the move and stops touching the line. Only on a slope with an enormous area could the float sum have rounded a sliver away, and there the whole-number form is the right one.

Touching must stay harmless, because the present comparisons are strict. A depth of zero therefore counts as outside, so a rectangle resting against a wall can slide along it or leave it, while one that pushes into it is blocked with a share of 0. A rectangle that already overlaps also gets 0, even when it is moving out, and callers need to know that. A slope with no width or height blocks nothing standing still, since the old division yields no number there, so BlocksMove returns false for it early. An unsloped boundary of zero width still works as a line.

FlyingBlocksMove sets the share to 1 and consults BlocksMove only when blocksflying is set, which mirrors the existing pair. The loops over the boundaries in Loot and AICharacter keep calling what they call now. They gain nothing until they ask about the move, and taking the smallest share over all boundaries is their part to do.

Tests should pin the thin floor above with its 0.375, and the same step on a boundary that does not block flying things, which must report no hit and a share of 1. For each of the four slope types I would compare a move of zero with Intersects over a grid of positions, since the two must agree everywhere. A diagonal move that passes a corner without touching it, and one that ends exactly flush with an edge, should both come back unblocked.

@@ -1,10 +1,12 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TaskForce
 {
     /// <summary>
     /// An out-of-bounds area of a fight: a wall, a floor edge or a slope. A sloped boundary blocks
-    /// only the triangle of its rectangle named by its BoundarySlopeType.
+    /// only the triangle of its rectangle named by its BoundarySlopeType. Boundaries are often one
+    /// pixel thick: use BlocksMove for anything that could cross one in a single step.
     /// </summary>
     class Boundary
     {
@@ -47,27 +49,69 @@
             if (slopetype == BoundarySlopeType.none)
                 return true;
 
-            Rectangle overlap = Rectangle.Intersect(bounds, rectangle);
+            return SlopeDepth(Rectangle.Intersect(bounds, rectangle)) > 0;
+        }
+
+        /// <summary>
+        /// True when the rectangle hits the blocked part of this boundary anywhere on a straight move
+        /// by (dx, dy). travelled is the share of the move made before the hit, 1 without a hit.
+        /// </summary>
+        public bool BlocksMove(Rectangle rectangle, int dx, int dy, out float travelled)
+        {
+            travelled = 1f;
+            if (slopetype != BoundarySlopeType.none && (width <= 0 || height <= 0))
+                return false;
+
+            Rectangle moved = new Rectangle(rectangle.X + dx, rectangle.Y + dy, rectangle.Width, rectangle.Height);
+            double enter = 0;
+            double leave = 1;
+            if (!ClipMove(x + width - rectangle.Left, x + width - moved.Left, ref enter, ref leave)
+                || !ClipMove(rectangle.Right - x, moved.Right - x, ref enter, ref leave)
+                || !ClipMove(y + height - rectangle.Top, y + height - moved.Top, ref enter, ref leave)
+                || !ClipMove(rectangle.Bottom - y, moved.Bottom - y, ref enter, ref leave)
+                || !ClipMove(SlopeDepth(rectangle), SlopeDepth(moved), ref enter, ref leave))
+                return false;
+            travelled = (float)enter;
+            return true;
+        }
+
+        // Narrows enter..leave to the share of the move where a depth that changes evenly from start
+        // to end is above zero. False when nothing is left.
+        static bool ClipMove(long start, long end, ref double enter, ref double leave)
+        {
+            if (start <= 0 && end <= 0)
+                return false;
+            if (start <= 0)
+                enter = Math.Max(enter, start / (double)(start - end));
+            else if (end <= 0)
+                leave = Math.Min(leave, start / (double)(start - end));
+            return enter < leave;
+        }
+
+        // Above zero when the rectangle reaches over the slope line, scaled by width * height.
+        long SlopeDepth(Rectangle rectangle)
+        {
             // u runs 0..1 from left to right, v 0..1 from top to bottom. "up" slopes rise to the
             // right (v = 1 - u), "down" slopes fall to the right (v = u); "top" blocks the part
             // above the line and "bottom" the part below it.
-            float left = (overlap.Left - x) / (float)width;
-            float right = (overlap.Right - x) / (float)width;
-            float top = (overlap.Top - y) / (float)height;
-            float bottom = (overlap.Bottom - y) / (float)height;
+            long left = (rectangle.Left - x) * (long)height;
+            long right = (rectangle.Right - x) * (long)height;
+            long top = (rectangle.Top - y) * (long)width;
+            long bottom = (rectangle.Bottom - y) * (long)width;
+            long one = width * (long)height;
 
             switch (slopetype)
             {
                 case BoundarySlopeType.uptop:
-                    return left + top < 1f;
+                    return one - left - top;
                 case BoundarySlopeType.upbottom:
-                    return right + bottom > 1f;
+                    return right + bottom - one;
                 case BoundarySlopeType.downtop:
-                    return top < right;
+                    return right - top;
                 case BoundarySlopeType.downbottom:
-                    return bottom > left;
+                    return bottom - left;
             }
-            return true;
+            return 1;
         }
 
         /// <summary>
@@ -80,5 +124,14 @@
                 return false;
             return Intersects(rectangle);
         }
+
+        /// <summary>
+        /// BlocksMove for flying things.
+        /// </summary>
+        public bool FlyingBlocksMove(Rectangle rectangle, int dx, int dy, out float travelled)
+        {
+            travelled = 1f;
+            return blocksflying && BlocksMove(rectangle, dx, dy, out travelled);
+        }
     }
 }
